The character viewer only works when its menu rows sit at positions 0, 1 and 2 in the order outfit, variant, voice. Some code finds a row's state by its position and other code by its MenuItemType, so moving a row in the inspector pairs widgets with the wrong state. The voice row is also initialised with the page's outfit count, not its voice count. A voice row on a page without voice data throws instead of showing nothing. Each row's widget and cursor state should follow its type, whatever its position.

The pageInfos list holds one PageInfo per data page, and each PageInfo keeps a list of MenuItemInfo. Its own comment says the list is reached both by row number and by casting MenuItemType to int. That is true, and it is the weakness. SetHaveItemList builds the list by row position: its switch labels are 0, 1 and 2, meaning outfits, variants and voices. SetSelecItemMax and the SetTextNow call in SetSelectItem also read menuItemInfos[selectMenu], which is a position. InputUpdate, DataSelectKey and GetNewSelectItem index the same list with (int)menuItems[selectMenu].menuItemType, which is a type. LooksUpdate, SetDrawList, DataSelectOk and SetLooksAndLookDef hard-code 0, 1 and 2 for both the widget and the state.

These agree only because the serialized menuItems list happens to be ordered Cloth, Looks, Voice. GetNewSelectItem's `1 == itemType` test shows that Looks is 1, and the enum is probably Cloth = 0, Looks = 1, Voice = 2. Suppose a designer swaps the last two rows, so the list becomes Cloth, Voice, Looks. SetHaveItemList gives position 1 a variant cursor of 0 and position 2 the voice choices. LooksUpdate then calls Init on menuItems[1], which is now the voice widget, and passes it variant data. SetDrawList calls Init on menuItems[2], the variant widget, and passes it voice data. When the cursor is on the voice row at position 1, SetSelecItemMax copies the variant cursor into selectItem. Moving left or right then writes menuItemInfos[2] by type. Every screen on this menu would be mismatched.

There is a second problem inside SetDrawList that exists even in the normal order. The voice widget is initialised with `pageCnt = havePages[selectPage].haves.Count`, the number of outfit items on the page. The voice items live in havePageVois. A page with 5 outfit items and 3 voice items therefore gives the voice row a count of 5 today when it should be 3.

The third problem is flagged by the code's own comment. Case 2 of SetHaveItemList reads havePageVois[nPage], but havePageVois only gets entries when dataVois is non-null. A menu that has a voice row but no voice data fails on the very first page with an ArgumentOutOfRangeException on an empty list.

I want one rule: a row's state lives in the slot whose index is its type cast to int, and a row's widget is found by searching menuItems for that type. SetDrawList already does this search for the voice row with FindIndex, so I extend that pattern rather than invent a new one. I add three small helpers. FindMenuRow returns the position of the row with a given type, or -1. GetRowInfo returns the MenuItemInfo for a page and a type. CreateChoiceInfo builds the state of a list row from one page's ownership list. The outfit and voice branches of SetHaveItemList today are the same loop copied twice, so CreateChoiceInfo removes that copy. The first-enabled cursor, the enableMax count and the rule that dataCnt stays 0 below two enabled entries all carry over unchanged.

I considered the opposite fix: switch InputUpdate, DataSelectKey and GetNewSelectItem over to position indexing. That would keep the type-based switches in SetSelectItem and the Looks test in GetNewSelectItem working only by accident, and it would still tie meaning to order. Type indexing already owns the input path, and the type is what gives a row its meaning, so everything moves to type.

SetHaveItemList no longer loops over menu rows when it builds a PageInfo. It loops over type slots. The slot count is the largest type among the rows plus one, and it is never less than what Cloth and Looks need, because SetLooksAndLookDef always reads those two slots. For each slot, a switch on the type cast back to the enum builds the state. Cloth gets CreateChoiceInfo over havePages. Looks starts with cursor 0 as before. Voice gets CreateChoiceInfo over havePageVois when that page exists there, and otherwise gets the MenuItemInfo defaults. Any other type also gets defaults, just as rows past the third did before. With the usual three rows the slot count is 3 and the slots hold exactly what positions 0, 1 and 2 held before. With a two-row menu of Cloth and Looks it is 2, which also matches today.

LooksUpdate now finds the Looks row by type and marks it active when selectMenu equals that position. It reads the variant cursor from the Looks slot. If the menu has no variant row, the widget call is skipped but DispLookDef is still set, so the figure still loads. SetDrawList does the same for the Cloth row. For the voice row it uses the found position for the widget, the Voice slot for the cursor and enableMax, and the voice count from havePageVois, falling back to 0 when that page has no voice data. The activeSelf check on the voice row's GameObject stays as it is.

SetSelectItem's SetTextNow and SetSelecItemMax now read the slot for the selected row's type instead of the slot at selectMenu. The Looks branch builds lookDef from the Cloth and Looks slots, and the Cloth branch passes the Cloth slot's cursor to LooksUpdate. DataSelectOk reads its cursor from the Voice slot. Its existing `0 <= vcItemNo` check means a voice slot left at the default -1 returns false without touching havePageVois, so the no-voice-data case stays safe there. SetLooksAndLookDef takes the Cloth and Looks slots by type at the start and otherwise behaves as before.

Take the earlier reordered example, Cloth, Voice, Looks, on a page with 4 outfits (two owned) and 2 voices, both unlocked. Afterwards slot 0 holds the outfit cursor, slot 1 the variant cursor and slot 2 the voice cursor. FindMenuRow(Looks) is 2, so LooksUpdate initialises menuItems[2] with the variant data. FindMenuRow(Voice) is 1, so SetDrawList initialises menuItems[1] with a count of 2 and the voice cursor. With selectMenu at 1, SetSelecItemMax reads slot 2, which is the same slot that left and right write. In the normal order, the only visible difference is that the voice widget's count becomes the voice count. With dataVois null and a voice row present, the page builds, the voice row shows a cursor of -1 with count 0, and decide on it does nothing.

Several comments become false and need updating. These are the pageInfos field comment, the row comments in SetHaveItemList (including the one warning that dataVois must be set), the LooksUpdate and SetLooksAndLookDef summaries, which speak of row 0 and row 1, the SetSelectItem summary's "refreshes row 1", and the SetDrawList comment about the third row. InputUpdate, DataSelectKey and GetNewSelectItem already index by type and stay as they are. LooksUpdate and SetMenuItemActive keep their virtual signatures, so the derived OmkChrMgr, which relies on IsDuring, is unaffected.

One assumption remains: every MenuItemType used by a row must be a small non-negative value, because the slot list is sized from the largest one. The existing InputUpdate indexing already depends on this, so it is not new. The slot count is also only computed in SetHaveItemList, so a row whose type changes at runtime would need that method to run again. That already happens on every data refresh.

A test should build the viewer with the rows in the default order and check that the slots and widget counts match today, except that the voice count now comes from the voice data. It should repeat this with the Looks and Voice rows swapped and check that each widget gets its own type's data and that left and right on the voice row cycle only unlocked voices. It should cover a two-row menu with no voice data. It should also cover a voice row with dataVois null and check that nothing throws and decide returns false.

@@ -29,8 +29,9 @@
 		[SerializeField] private List<OmkChrMenuItem> menuItems;
 
 		/// <summary>
-		/// One PageInfo per data page, rebuilt by SetHaveItemList; its menuItemInfos are indexed by
-		/// menu row, reached both by row number and by casting MenuItemType to int.
+		/// One PageInfo per data page, rebuilt by SetHaveItemList; its menuItemInfos hold one slot
+		/// per row type, indexed by casting MenuItemType to int, so a row's state follows its type
+		/// wherever the row sits in menuItems.
 		/// </summary>
 		[SerializeField] protected List<PageInfo	> pageInfos;
 		[SerializeField] protected float			  lucyAnchorPos;
@@ -193,67 +194,47 @@
 			pageInfos = new List<PageInfo>();
 			int pageCnt = data.pages.Count;
 			int itemCnt = menuItems.Count;
+			// One slot per row type, indexed by the type cast to int. The outfit and variant slots
+			// always exist because SetLooksAndLookDef reads them even when a row is missing.
+			int slotCnt = Mathf.Max( ( int )OmkChrMgr.MenuItemType.Cloth, ( int )OmkChrMgr.MenuItemType.Looks ) + 1;
+			for ( int nMenuItem = 0 ; nMenuItem < itemCnt ; nMenuItem++ ) {
+				slotCnt = Mathf.Max( slotCnt, ( int )menuItems[nMenuItem].menuItemType + 1 );
+			}
 
 			for ( int nPage = 0 ; nPage < pageCnt ; ) {
 				PageInfo		   info = new PageInfo();
-				for ( int nMenuItem = 0 ; nMenuItem < itemCnt ;) {
-					MenuItemInfo	  item = new MenuItemInfo();
-					
-					// Row 0 lists outfits and row 2 voices; each starts on its first enabled
-					// entry, or stays at -1 when none is enabled. Row 1 starts at variant 0 and is
-					// completed by SetLooksAndLookDef below, and any later rows keep the
-					// MenuItemInfo defaults.
-					switch ( nMenuItem ) {
-						case 0:
-							i = havePages[nPage].haves.Count;
-							for ( int nHave = 0 ; nHave < i ; nHave++ ) {
-								if ( havePages[nPage].haves[nHave].enable ) {
-									if ( 0 > item.firstChoi ) {
-										item.cursorVal = nHave;
-										item.firstChoi = nHave;
-									}
-									item.enableMax++;
-									item.enable.Add( true );
-								} else {
-									item.enable.Add( false );
-								}
-							}
-							// dataCnt stays 0 unless at least two entries are enabled;
-							// GetNewSelectItem then returns the cursor unchanged, so left and
-							// right have nothing to cycle to.
-							if ( item.enableMax >= 2 ) {
-								item.dataCnt = item.enable.Count;
+				for ( int nSlot = 0 ; nSlot < slotCnt ; ) {
+					MenuItemInfo	  item;
+
+					// The outfit slot lists outfits and the voice slot voices, each built by
+					// CreateChoiceInfo. The variant slot starts at variant 0 and is completed by
+					// SetLooksAndLookDef below, and any other type keeps the MenuItemInfo defaults.
+					switch ( ( OmkChrMgr.MenuItemType )nSlot ) {
+						case OmkChrMgr.MenuItemType.Cloth:
+							item = CreateChoiceInfo( havePages[nPage].haves );
+							break;
+						case OmkChrMgr.MenuItemType.Looks:
+							item = new MenuItemInfo();
+							item.cursorVal = 0;
+							break;
+						case OmkChrMgr.MenuItemType.Voice:
+							// Without voice data for this page the slot keeps the defaults, so the
+							// voice row shows no entry instead of failing.
+							if ( nPage < havePageVois.Count ) {
+								item = CreateChoiceInfo( havePageVois[nPage].haves );
+							} else {
+								item = new MenuItemInfo();
 							}
 							break;
-						case 1:
-							item.cursorVal = 0;
-							break;
-						case 2:
-							// Reads havePageVois, so with three or more menu rows dataVois must be
-							// set or this index fails.
-							i = havePageVois[nPage].haves.Count;
-							for ( int nHave = 0 ; nHave < i ; nHave++ ) {
-								if ( havePageVois[nPage].haves[nHave].enable ) {
-									if ( 0 > item.firstChoi ) {
-										item.cursorVal = nHave;
-										item.firstChoi = nHave;
-									}
-									item.enableMax++;
-									item.enable.Add( true );
-								} else {
-									item.enable.Add( false );
-								}
-							}
-							if ( item.enableMax >= 2 ) {
-								item.dataCnt = item.enable.Count;
-							}
+						default:
+							item = new MenuItemInfo();
 							break;
 					}
 					info.menuItemInfos.Add( item );
-					++nMenuItem;
-				}
-				// Runs after row 0's cursor is set, because it derives row 1 and lookDef from the
-				// chosen outfit.
+					++nSlot;
+				}
+				// Runs after the outfit slot's cursor is set, because it derives the variant slot
+				// and lookDef from the chosen outfit.
 				info.SetLooksAndLookDef( havePages[nPage].haves );
 				pageInfos.Add( info );
 				++nPage;
@@ -268,19 +249,21 @@
 		}
 
 		/// <summary>
-		/// Refreshes the variant row for outfit iCloth. A negative index means no outfit is owned
-		/// on this page, so row 1 is blanked with -1 and the figure is shown unclothed. Otherwise
-		/// row 1 shows the page's variant cursor over that outfit's variant count, and DispLookDef
-		/// takes the page's lookDef.
+		/// Refreshes the variant row, found by its Looks type, for outfit iCloth. A negative index
+		/// means no outfit is owned on this page, so the variant row is blanked with -1 and the
+		/// figure is shown unclothed. Otherwise the variant row shows the page's variant cursor over
+		/// that outfit's variant count, and DispLookDef takes the page's lookDef. Without a variant
+		/// row only DispLookDef is set.
 		/// </summary>
 		protected virtual void LooksUpdate ( int iCloth ) {
+			int row = FindMenuRow( OmkChrMgr.MenuItemType.Looks );
 			if ( 0 > iCloth ) {
-				menuItems[1].Init( -1, -1, -1, ( selectMenu == 1 ) );
+				if ( -1 < row ) menuItems[row].Init( -1, -1, -1, ( selectMenu == row ) );
 				DispLookDef		 = "SP_OFF";
 			} else {
 				int cnt;
 				cnt		 = havePages[selectPage].haves[iCloth].datas.Count;
-				menuItems[1].Init( pageInfos[selectPage].menuItemInfos[1].cursorVal, cnt, cnt, ( selectMenu == 1 ) );
+				if ( -1 < row ) menuItems[row].Init( GetRowInfo( selectPage, OmkChrMgr.MenuItemType.Looks ).cursorVal, cnt, cnt, ( selectMenu == row ) );
 				DispLookDef		 = pageInfos[selectPage].lookDef;
 			}
 		}
@@ -292,22 +275,22 @@
 		protected override void SetDrawList ( int iPage, int iItem ) {
 			int pageCnt;
 			int item;
+			int row;
+			row			 = FindMenuRow( OmkChrMgr.MenuItemType.Cloth );
 			pageCnt		 = havePages[selectPage].haves.Count;
-			item		 = pageInfos[selectPage].menuItemInfos[0].cursorVal;
-			menuItems[0].Init(item, pageCnt, pageInfos[selectPage].menuItemInfos[0].enableMax, (selectMenu == 0));
+			item		 = GetRowInfo( selectPage, OmkChrMgr.MenuItemType.Cloth ).cursorVal;
+			if ( -1 < row ) menuItems[row].Init( item, pageCnt, GetRowInfo( selectPage, OmkChrMgr.MenuItemType.Cloth ).enableMax, ( selectMenu == row ) );
 			LooksUpdate( item );
 			
 			lucyChngStat = OmkChrMgr.LucyChngStat.TabChng;
 
-			int nidx;
-			nidx = menuItems.FindIndex( x => ( x.menuItemType == OmkChrMgr.MenuItemType.Voice ) );
-			int n = nidx;
-			// The third row is refreshed only when a Voice-type row exists and its GameObject is
-			// active.
-			if ( nidx > -1 && menuItems[n].gameObject.activeSelf ) {
-				pageCnt = havePages[selectPage].haves.Count;
-				item = pageInfos[selectPage].menuItemInfos[2].cursorVal;
-				menuItems[2].Init(item, pageCnt, pageInfos[selectPage].menuItemInfos[2].enableMax, (selectMenu == 2));
+			// The voice row is refreshed only when a Voice-type row exists and its GameObject is
+			// active. It counts the page's voice items, or 0 when the page has no voice data.
+			row = FindMenuRow( OmkChrMgr.MenuItemType.Voice );
+			if ( row > -1 && menuItems[row].gameObject.activeSelf ) {
+				pageCnt = ( selectPage < havePageVois.Count ? havePageVois[selectPage].haves.Count : 0 );
+				item = GetRowInfo( selectPage, OmkChrMgr.MenuItemType.Voice ).cursorVal;
+				menuItems[row].Init( item, pageCnt, GetRowInfo( selectPage, OmkChrMgr.MenuItemType.Voice ).enableMax, ( selectMenu == row ) );
 			}
 		}
 
@@ -362,7 +345,7 @@
 		/// current index as a list item, only the highlight and cursor move. Otherwise the change
 		/// came from a menu row and the row's text is updated. For Looks, the new variant becomes
 		/// lookDef; for Cloth, SetLooksAndLookDef picks a variant for the new outfit, clamping the
-		/// old index, and LooksUpdate refreshes row 1. Both branches write the raw field and set
+		/// old index, and LooksUpdate refreshes the variant row. Both branches write the raw field and set
 		/// Change, and the DispLookDef setter normalizes the value when ModeRun's reload assigns
 		/// it.
 		/// </summary>
@@ -378,14 +361,14 @@
 				CursorMove( items[selectItem].transform );
 			} else {
 				selectItem = iNewItem;
-				menuItems[selectMenu].SetTextNow( pageInfos[selectPage].menuItemInfos[selectMenu].cursorVal );
+				menuItems[selectMenu].SetTextNow( GetRowInfo( selectPage, menuItems[selectMenu].menuItemType ).cursorVal );
 
 				switch ( menuItems[selectMenu].menuItemType ) {
 					case OmkChrMgr.MenuItemType.Looks:
 						pageInfos[selectPage].lookDef		 = havePages[selectPage].haves[
-							pageInfos[selectPage].menuItemInfos[0].cursorVal
+							GetRowInfo( selectPage, OmkChrMgr.MenuItemType.Cloth ).cursorVal
 							].datas[
-								pageInfos[selectPage].menuItemInfos[1].cursorVal
+								GetRowInfo( selectPage, OmkChrMgr.MenuItemType.Looks ).cursorVal
 							];
 						dispLookDef							 = pageInfos[selectPage].lookDef;
 						lucyChngStat						 = OmkChrMgr.LucyChngStat.Change;
@@ -394,7 +377,7 @@
 						pageInfos[selectPage].SetLooksAndLookDef( havePages[selectPage].haves );
 						dispLookDef							 = pageInfos[selectPage].lookDef;
 						lucyChngStat						 = OmkChrMgr.LucyChngStat.Change;
-						LooksUpdate( pageInfos[selectPage].menuItemInfos[0].cursorVal );
+						LooksUpdate( GetRowInfo( selectPage, OmkChrMgr.MenuItemType.Cloth ).cursorVal );
 						break;
 				}
 			}
@@ -406,10 +389,53 @@
 		/// row: with a width of 4, 10 items give (10 + 3) / 4 * 4 = 12.
 		/// </summary>
 		protected override void SetSelecItemMax () {
-			selectItem			 = pageInfos[selectPage].menuItemInfos[selectMenu].cursorVal;
+			selectItem			 = GetRowInfo( selectPage, menuItems[selectMenu].menuItemType ).cursorVal;
 			selectItemMax		 = data.pages[selectPage].items.Count;
 			selectItemBoundMax	 = ( selectItemMax + ITEM_LIST_WIDTH - 1 ) / ITEM_LIST_WIDTH * ITEM_LIST_WIDTH;
 			SetMenuItemActive();
+		}
+
+		/// <summary>
+		/// Position in menuItems of the row whose menuItemType is iType, or -1 when the menu has
+		/// no such row.
+		/// </summary>
+		protected int FindMenuRow ( OmkChrMgr.MenuItemType iType ) {
+			return menuItems.FindIndex( x => ( x.menuItemType == iType ) );
+		}
+
+		/// <summary>
+		/// Cursor state of the row of type iType on page iPage, wherever that row sits in
+		/// menuItems.
+		/// </summary>
+		protected MenuItemInfo GetRowInfo ( int iPage, OmkChrMgr.MenuItemType iType ) {
+			return pageInfos[iPage].menuItemInfos[( int )iType];
+		}
+
+		/// <summary>
+		/// Builds the state of a list row (outfits or voices) from one page's ownership. The cursor
+		/// starts on the first enabled entry, or stays at -1 when none is enabled. dataCnt stays 0
+		/// unless at least two entries are enabled; GetNewSelectItem then returns the cursor
+		/// unchanged, so left and right have nothing to cycle to.
+		/// </summary>
+		protected static MenuItemInfo CreateChoiceInfo ( List<OmakeData.OmakeDataHave> cDataHaves ) {
+			MenuItemInfo item = new MenuItemInfo();
+			int i = cDataHaves.Count;
+			for ( int nHave = 0 ; nHave < i ; nHave++ ) {
+				if ( cDataHaves[nHave].enable ) {
+					if ( 0 > item.firstChoi ) {
+						item.cursorVal = nHave;
+						item.firstChoi = nHave;
+					}
+					item.enableMax++;
+					item.enable.Add( true );
+				} else {
+					item.enable.Add( false );
+				}
+			}
+			if ( item.enableMax >= 2 ) {
+				item.dataCnt = item.enable.Count;
+			}
+			return item;
 		}
 
 		/// <summary>
@@ -487,7 +513,7 @@
 		/// </summary>
 		protected override bool DataSelectOk () {
 			if ( OmkChrMgr.MenuItemType.Voice == menuItems[selectMenu].menuItemType ) {
-				int		vcItemNo = pageInfos[selectPage].menuItemInfos[2].cursorVal;
+				int		vcItemNo = GetRowInfo( selectPage, OmkChrMgr.MenuItemType.Voice ).cursorVal;
 				if ( 0 <= vcItemNo && true == havePageVois[selectPage].haves[vcItemNo].enable ) {
 					string  cueName  = havePageVois[selectPage].haves[vcItemNo].datas[0];
 					SoundUtil.VoiPlay( cueName );
@@ -694,24 +720,27 @@
 			}
 
 			/// <summary>
-			/// With an outfit chosen in row 0, row 1 gets that outfit's variant count as both
-			/// enableMax and dataCnt. Its cursor is pulled back to the last variant if it points
-			/// past the end, so 3 with two variants becomes 1, and lookDef becomes that variant.
-			/// With no outfit, row 1 is cleared and lookDef is "SP_OFF".
+			/// With an outfit chosen in the outfit slot, the variant slot gets that outfit's variant
+			/// count as both enableMax and dataCnt. Its cursor is pulled back to the last variant if
+			/// it points past the end, so 3 with two variants becomes 1, and lookDef becomes that
+			/// variant. With no outfit, the variant slot is cleared and lookDef is "SP_OFF". Both
+			/// slots are found by MenuItemType, not by row position.
 			/// </summary>
 			public void SetLooksAndLookDef ( List<OmakeData.OmakeDataHave> cDataHaves ) {
-				int i = menuItemInfos[0].cursorVal;
+				MenuItemInfo cloth = menuItemInfos[( int )OmkChrMgr.MenuItemType.Cloth];
+				MenuItemInfo looks = menuItemInfos[( int )OmkChrMgr.MenuItemType.Looks];
+				int i = cloth.cursorVal;
 				if ( -1 < i ) {
-					menuItemInfos[1].enableMax = cDataHaves[i].datas.Count;
-					if ( menuItemInfos[1].cursorVal >= cDataHaves[i].datas.Count ) {
-						menuItemInfos[1].cursorVal = cDataHaves[i].datas.Count - 1;
+					looks.enableMax = cDataHaves[i].datas.Count;
+					if ( looks.cursorVal >= cDataHaves[i].datas.Count ) {
+						looks.cursorVal = cDataHaves[i].datas.Count - 1;
 					}
-					menuItemInfos[1].dataCnt = menuItemInfos[1].enableMax;
-					lookDef = cDataHaves[i].datas[menuItemInfos[1].cursorVal];
+					looks.dataCnt = looks.enableMax;
+					lookDef = cDataHaves[i].datas[looks.cursorVal];
 				} else {
-					menuItemInfos[1].cursorVal = -1;
-					menuItemInfos[1].enableMax = -1;
-					menuItemInfos[1].dataCnt   = 0;
+					looks.cursorVal = -1;
+					looks.enableMax = -1;
+					looks.dataCnt   = 0;
 					lookDef					   = "SP_OFF";
 				}
 			}
